Building the class tree a second time leaves the old class node in place and adds another beside it. The list of student nodes also grows by a full class, so it no longer lines up with the student list. The tree should always show one class, with one node per student in student-list order. When the same class is rebuilt, unticked students, the class tick and the open or closed state should be kept, and newly listed students should start ticked. A different class starts fully ticked. The selected node need not survive a rebuild.

XAY_DUNG_TREEVIEW makes a class node, makes one checked node per entry of _LIST_HOC_SINH, puts each student node under the class node and into _LIST_NODE_HOC_SINH, and finally adds the class node to treeView. Nothing empties treeView or _LIST_NODE_HOC_SINH first. The comment above the method admits this: a second call adds a second class node and appends the students again.

That contradicts what the top of the file promises, namely a tree holding one class and a node list in the same order as _LIST_HOC_SINH. The promise holds after the first call only. Anything that uses an index from one list to look into the other is still right for the first stretch of entries, but those entries point at the nodes of the stale class node, not at the ones just built. A user who ticks a box in the newer branch would then be working on nodes that an index lookup never reaches.

Take class 3A with students HS01, HS02 and HS03, where the user has unticked HS02. Under the present lines a second call gives treeView two roots, both named 3A, and _LIST_NODE_HOC_SINH six entries, with HS01 again at index 3. HS02 is unticked in the old branch and ticked in the new one. With the new lines the same call leaves one root and three entries, and HS02 is still unticked at index 1.

Emptying both collections would cure the duplicates, but it would also throw away every choice the user made, because each node is created with Checked set to true. Losing the ticks silently is a poor trade for losing the extra branch. So I treat a repeated call as a refresh: the old class node is looked up before anything is cleared, and its state is carried over. The lookup goes by name through treeView.Nodes, which yields null when no such root exists. The first call therefore takes the all-ticked path, as it does today.

I only need to remember the students who are unticked. A small helper walks the old class node and returns their names, and each new node is ticked unless its MaHocSinh is in that list. This gives the right default for free: a student who was not in the tree is not in the list, so the node starts ticked. If HS02 leaves the class above and HS04 joins, the result is HS01, HS03 and HS04, all ticked, and the old mark for HS02 simply disappears. A plain list is enough here, since a class is small and the search is trivial.

Matching on the student code rather than on position matters. Reusing state by index would look simpler, since both lists are meant to run in parallel, but a student inserted or removed in the middle would shift every tick after that point onto the wrong person. The code is already stored in the Name of each node, so no extra bookkeeping field is needed.

When LopHoc points at a different class, the lookup by its MaLopHoc finds nothing, the saved list is empty and everything starts ticked. The previous class is still removed, because the whole node collection is cleared and not just the matching root. The class node's own tick is copied as it stands rather than worked out from the students, since I do not want to invent a rule about when a partly ticked class counts as ticked.

Order of work is important in two spots. The ticks are set while the new nodes are still outside treeView, so setting them raises no check events on the control, just as with the initializers today. The expanded flag has to be read before Nodes.Clear runs, so it is passed as an argument to the helper that swaps the nodes. That helper wraps the clear, the add and the optional Expand in BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not watch the tree go empty and refill. I leave the selection alone: restoring it would raise selection events, and a handler probably reacts to those.

The method keeps its name and its empty parameter list, so the existing call to XAY_DUNG_TREEVIEW() compiles unchanged. One thing still has to be checked: whether the score grid is refilled with every student around the same time. If rows are hidden according to the ticks, a preserved untick should go with a hidden row, and the caller may have to reapply that. If a caller already empties treeView beforehand, there is no old node to read and the result is the fully ticked tree it gets now.

A test should call the method twice on one class with the second student unticked, and assert one root, a node list as long as the student list with matching codes at every index, and that single student unticked. Further cases worth pinning are a changed student list, where the newcomer is ticked and the others keep their state, a switch to another class, where only the new root remains and all is ticked, and an open class node that is still open afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkable tree holding one class and its students, and shows or hides groups of score
  * columns in the banded grid. Each student node is added under the class node and also appended to
- * _LIST_NODE_HOC_SINH, in the same order as _LIST_HOC_SINH.
+ * _LIST_NODE_HOC_SINH, in the same order as _LIST_HOC_SINH. Building the tree again replaces the
+ * old nodes and keeps the check marks of students who are still in the same class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarreLor.ClassObjects.HeThong;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -13,9 +15,29 @@
     public partial class Form_SpreadSheet_MonTinhDiem_TrenTieuHoc : UserControl
     {
         /// <summary>
-        /// Each call adds a new root node with every node checked. Neither treeView nor
-        /// _LIST_NODE_HOC_SINH is cleared here, so a second call adds a second class node and
-        /// appends the students again.
+        /// Returns the MaHocSinh of every unchecked student under the given class node. A null
+        /// node gives an empty list.
+        /// </summary>
+        List<string> LAY_MA_HOC_SINH_BO_CHECK(System.Windows.Forms.TreeNode nodeLopHocCu)
+        {
+            List<string> _LIST_MA = new List<string>();
+            if (nodeLopHocCu != null)
+            {
+                foreach (System.Windows.Forms.TreeNode node in nodeLopHocCu.Nodes)
+                {
+                    if (!node.Checked)
+                    {
+                        _LIST_MA.Add(node.Name);
+                    }
+                }
+            }
+            return _LIST_MA;
+        }
+
+        /// <summary>
+        /// Each call replaces the content of treeView and _LIST_NODE_HOC_SINH. If the tree already
+        /// shows the same class, its check marks and expanded state are kept; students who were
+        /// not in the tree, and all nodes of a different class, start checked.
         /// </summary>
         void XAY_DUNG_TREEVIEW()
         {
@@ -26,18 +48,47 @@
                                                Checked = true
                                            };
             System.Windows.Forms.TreeNode nodeHocSinh;
+            // Null on the first call and when another class was shown before.
+            System.Windows.Forms.TreeNode nodeLopHocCu = treeView.Nodes[nodeLopHoc.Name];
+            List<string> _LIST_BO_CHECK = LAY_MA_HOC_SINH_BO_CHECK(nodeLopHocCu);
+            if (nodeLopHocCu != null)
+            {
+                nodeLopHoc.Checked = nodeLopHocCu.Checked;
+            }
+            _LIST_NODE_HOC_SINH.Clear();
             for (int i = 0; i < _LIST_HOC_SINH.Count; i++)
             {
                 nodeHocSinh = new System.Windows.Forms.TreeNode()
                 {
                     Name = _LIST_HOC_SINH[i].MaHocSinh,
                     Text = _LIST_HOC_SINH[i].TenHocSinh,
-                    Checked = true
+                    Checked = !_LIST_BO_CHECK.Contains(_LIST_HOC_SINH[i].MaHocSinh)
                 };
                 nodeLopHoc.Nodes.Add(nodeHocSinh);
                 _LIST_NODE_HOC_SINH.Add(nodeHocSinh);
             }
-            treeView.Nodes.Add(nodeLopHoc);
+            THAY_NODE_LOP_HOC(nodeLopHoc, nodeLopHocCu != null && nodeLopHocCu.IsExpanded);
+        }
+
+        /// <summary>
+        /// Makes the given class node the only root of treeView and expands it if asked.
+        /// </summary>
+        void THAY_NODE_LOP_HOC(System.Windows.Forms.TreeNode nodeLopHoc, bool _MoRong)
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                treeView.Nodes.Add(nodeLopHoc);
+                if (_MoRong)
+                {
+                    nodeLopHoc.Expand();
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         /// <summary>
